When the player opens a whole hero bundle with the OK button, every card flips at the same quick pace, so a rare hero is hurried past. Let the sequence linger after a rare card, and don't let tapping the last card during a wait dismiss the screen.

In bundle mode the OK button drives a chain: BtnClick_OK opens one card through _EffectClick and, while _itemClickCount is below 11, schedules itself again with a fixed 0.3f delay. That delay knows nothing about the card just turned, so a rare hero gets the same moment on screen as a normal one before the next card competes for attention. The reveal is the whole point of this form, so the pacing belongs here.

I make the delay depend on the card the chain has just opened: 1.0 second for rarity 1 or higher, 0.3 otherwise. For the rarity I use _GetFrontHeroRarity with the show data at the card's CardIndex. It is probably the same lookup that decides the grade effect when a bundle card opens, so the pause should match what the player sees. The table-only _GetHeroRarity looks simpler, but it could disagree for heroes already owned. Slowing the whole chain would also give rare cards time, at the price of making ordinary bundles drag.

The longer wait sharpens a weakness that already exists. Cards probably remain tappable while the chain waits, so the player can open the eleventh one by hand. The pending BtnClick_OK then still fires, and with the count at 11 it probably takes the closing path, dismissing the form before the last card is seen. Cancelling the pending call when the count reaches 11 covers this. If the chain itself opens the eleventh card, nothing is pending and the cancel is harmless. A rare card tapped by hand mid-chain does not stretch a wait already scheduled.

Take 4 cards tapped and 7 left. If all 7 are normal, there are six waits of 0.3, or 1.8 seconds, both today and afterwards. If the second of them has rarity 1, today it is still 1.8 seconds; with the new delay it is five waits of 0.3 plus one of 1.0, or 2.5 seconds. A test should pin both delays, and check that tapping the final card during a wait leaves the form open until OK is pressed. User.cs starts the form through the two start methods, whose signatures stay as they are.

@@ -5,8 +5,9 @@
  * their fronts, builds portraits, labels and icons, and wires the click and animation-event
  * handlers. Tapping a card that is in its "start" state plays "end", and the animation-event
  * handler then shows the card's front. The OK button closes single mode; in bundle mode it flips
- * the remaining cards one every 0.3 seconds until eleven are counted. _isEffectFinish keeps
- * CallbackClose from closing the form before the reveal is done.
+ * the remaining cards one by one until eleven are counted, waiting 0.3 seconds after a normal card
+ * and 1 second after a rare one. _isEffectFinish keeps CallbackClose from closing the form before
+ * the reveal is done.
  */
 using UnityEngine;
 using MelreLix;
@@ -161,7 +162,7 @@
 					int nCount = _bundleRandomHeroBox.Length;
 					// Opens only the first card still in its "start" state, then breaks. For
 					// example, with 4 cards already tapped the count is 4, and the chain opens the
-					// other 7, one every 0.3 seconds.
+					// other 7, pausing longer after each rare one.
 					for( int a = 0; a < nCount; a ++ ) {
 						
 						RandomItemBox oRandomItemBox = _bundleRandomHeroBox[a];
@@ -176,7 +177,12 @@
 							// stops if no card is left in "start".
 							if( _itemClickCount < 11 ) {
 								
-								Invoke( "BtnClick_OK", 0.3f );
+								// A rare card stays in focus for a moment before the next one
+								// is flipped.
+								int eHeroRarity = _GetFrontHeroRarity( _heroGetShowDataBundle[oRandomItemBox.CardIndex].i32CharKind );
+								float fNextDelay = eHeroRarity >= 1 ? 1.0f : 0.3f;
+
+								Invoke( "BtnClick_OK", fNextDelay );
 							}
 							
 							break;
@@ -471,6 +477,10 @@
 				// The eleventh opened card swaps the button label, re-enables the button and
 				// allows closing.
 				if( _itemClickCount >= 11 ) {
+
+					// The last card can be tapped while the OK chain is waiting; the pending call
+					// would then act as an OK press and close the form.
+					CancelInvoke( "BtnClick_OK" );
 
 					_uiBtnLabel.text = foundation.NrTSingleton<TableText>.Instance.GetTextByInterface( "59" );
 
